A laptop held by the King jumps from spot to spot instead of moving with him. Every record update teleports it straight to the new position and yaw, so at the network update rate it visibly stutters.

Between updates the laptop should glide smoothly toward the latest position and yaw. It should still jump at once in these cases:
- when it first appears or is re-shown with force,
- when its state changes,
- when a new record places it far from where it is shown.

Hidden and consumed laptops behave as they do now.

Right now `ApplyRecord` assigns `transform.position = rec.Position` and a rotation built from `rec.Yaw`, then toggles active state and the King's hands. Nothing runs between calls. Whatever rate the records arrive at, the laptop moves at that rate. On the ground that is harmless, because a grounded laptop rarely moves. In the `KingHeld` state the record probably changes on every sync as the King walks, and each change is a visible jump.

The fix is to separate what the record says from what is shown. `ApplyRecord` will store a target position and a target rotation. A new `Update` will ease the transform toward them with exponential smoothing, using a step of 1 − exp(−rate·dt). That step shrinks with a shorter frame time in just the right way, so a laptop converges at the same speed at 30 fps and at 144 fps.

I considered a plain fixed-fraction lerp, and also moving at a constant speed. A fixed fraction per frame ties the smoothing to the frame rate. A constant speed needs a speed that suits both a walking King and a sprinting one. The exponential follow avoids both problems with one rate constant. I also considered interpolating between the last two records over the sync interval. That would need timestamps the record probably does not carry, and it would live half in this class and half in the sync code. Following the latest target keeps the whole feature inside this component.

Smoothing must not apply everywhere. I snap, meaning I set position and rotation together directly, in these cases:
- when `force` is set, which covers `Init` and any explicit re-show;
- when the state differs from the one shown before;
- when the new state is `Carried`, since the laptop is hidden and should sit exactly where the record says;
- when the target is at least `SnapDistance` (4 units) from the current position.

The state-change rule matters most. Going from `Carried` to `WorldGround` means the laptop was dropped, and it must not slide out from wherever it was last seen. Going from `WorldGround` to `KingHeld` means the King picked it up, and it should appear in his hands at once. The distance rule catches respawns and large corrections within the same state.

I read the previous state before `_shown` is overwritten, because `State` is just `_shown.State`. On the `force` path the previous value is meaningless, often the default record during `Init`. That does not matter, because `force` alone already forces a snap. The `Consumed` branch still destroys the object before any target is set.

Exponential smoothing never quite arrives, so `Update` also settles. Once the laptop is within `SettleDistance` (0.002) of the target and within `SettleAngle` (0.5 degrees), it takes the exact target. At rest it then sits exactly at the record's position and yaw, as it does today. An early return skips all work when the transform already equals the target, so grounded laptops cost almost nothing per frame.

`Update` only runs while the object is active. A `Carried` laptop is deactivated, and it was snapped on entering that state, so nothing is lost there. `_targetRotation` starts at identity rather than the all-zero quaternion, so an `Update` before `Init` stays harmless.

A worked example: the King holds the laptop at (10, 0, 5) and the next record says (10.5, 0, 5) in the same `KingHeld` state. Today the laptop appears at 10.5 at once. With the change at 60 fps and a rate of 12, the step is 1 − exp(−0.2), about 0.181. The first frame moves it about 0.09 along x, and it closes the rest of the gap over roughly the next half second before settling exactly at 10.5. If instead the record says (30, 0, 5), the gap of 20 exceeds 4, so it snaps there exactly as before. If a `WorldGround` record at (2, 0, 2) becomes `KingHeld` at (2.3, 1, 2), the state differs, so it snaps even though the distance is small.

Callers will notice that within a steady visible state, the transform now lags the record briefly instead of matching it the moment `ApplyRecord` returns. The collider is on the same object, so `AimHit` tests against the shown position. That is what the player sees and aims at, which is the right thing for the crosshair ranking. The pickup request only sends `_shown.Id`, so the host's check is probably unaffected. `State`, `CanBePickedUp` and `All` behave exactly as before, so the crosshair patch and the tests that compare `State` keep working. The `ApplyRecord` comment has to say that movement within a state is eased.

A test should pin down four things:
- `Init` and any `force` call leave the transform exactly at the record;
- a state change snaps;
- a same-state move beyond 4 units snaps;
- a small same-state move leaves the transform between old and new positions after one frame and exactly at the target after enough frames.

@@ -18,9 +18,27 @@
 
         private const float InteractionDistance = 3f;
 
+        /// <summary>
+        /// How quickly a shown laptop closes on its record's position and yaw, per second.
+        /// </summary>
+        private const float FollowRate = 12f;
+
+        /// <summary>
+        /// A record at least this far from what is shown is jumped to rather than followed.
+        /// </summary>
+        private const float SnapDistance = 4f;
+
+        /// <summary>
+        /// Within these of the record the laptop takes the record's position and yaw exactly.
+        /// </summary>
+        private const float SettleDistance = 0.002f;
+        private const float SettleAngle = 0.5f;
+
         private Ac130BriefcaseSpawner.CaseRecord _shown;
         private BoxCollider _collider;
         private Ac130Models.BriefcaseVisualRefs _visual;
+        private Vector3 _targetPosition;
+        private Quaternion _targetRotation = Quaternion.identity;
 
         public BriefcaseState State => _shown.State;
         public ulong CarrierSteamId => _shown.CarrierSteamId;
@@ -28,6 +46,26 @@
 
         private void Awake() => All.Add(this);
         private void OnDestroy() => All.Remove(this);
+
+        /// <summary>
+        /// Eases the laptop toward the last record's position and yaw, so a laptop in the King's
+        /// hands moves smoothly between record updates instead of jumping.
+        /// </summary>
+        private void Update()
+        {
+            if (transform.position == _targetPosition && transform.rotation == _targetRotation) return;
+
+            if ((transform.position - _targetPosition).sqrMagnitude < SettleDistance * SettleDistance
+                && Quaternion.Angle(transform.rotation, _targetRotation) < SettleAngle)
+            {
+                transform.SetPositionAndRotation(_targetPosition, _targetRotation);
+                return;
+            }
+
+            float step = 1f - Mathf.Exp(-FollowRate * Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, _targetPosition, step);
+            transform.rotation = Quaternion.Slerp(transform.rotation, _targetRotation, step);
+        }
 
         public float GetInteractionDistance() => InteractionDistance;
 
@@ -65,11 +103,13 @@
         /// <summary>
         /// Shows the record: on the ground, or in the King's hands, at its position and yaw;
         /// hidden while carried; removed once consumed. Unless force is set, a record that matches
-        /// what is shown changes nothing.
+        /// what is shown changes nothing. A move within the same visible state is eased toward over
+        /// the following frames; a forced record, a change of state or a far move is jumped to.
         /// </summary>
         public void ApplyRecord(Ac130BriefcaseSpawner.CaseRecord rec, bool force)
         {
             if (!force && rec.Equals(_shown)) return;
+            BriefcaseState previous = State;
             _shown = rec;
 
             if (State == BriefcaseState.Consumed)
@@ -78,8 +118,15 @@
                 return;
             }
 
-            transform.position = rec.Position;
-            transform.rotation = Quaternion.Euler(0f, rec.Yaw, 0f);
+            _targetPosition = rec.Position;
+            _targetRotation = Quaternion.Euler(0f, rec.Yaw, 0f);
+
+            bool follow = !force
+                && State == previous
+                && State != BriefcaseState.Carried
+                && (transform.position - _targetPosition).sqrMagnitude < SnapDistance * SnapDistance;
+            if (!follow)
+                transform.SetPositionAndRotation(_targetPosition, _targetRotation);
             gameObject.SetActive(State != BriefcaseState.Carried);
             _visual.KingHandsRoot.SetActive(State == BriefcaseState.KingHeld);
         }
